When an editor leaves the Android renderer while its native control still has focus, nobody is told. The shared control never hears that it lost focus, and keyboard listeners stay on "show". An editor that takes over an already focused control is not announced either. Both sides should get the usual focus notification and keyboard message, each describing the right editor. Elements swapped without focus should stay silent.

OnElementChanged only moves the FocusChange subscription: it detaches when OldElement is set and attaches when NewElement is set. Everything the shared side learns about focus comes from Control_FocusChange, so it learns something only if the native control changes focus while the handler is attached. If the control is already focused when the element goes, the handler is removed and the loss is never reported. If another element arrives on the same control, focus does not move natively, so its gain is not reported either.

Take a BorderlessEditor with IsInsideAScrollView false that gains focus: listeners receive true and ShowKeyboard. If it then leaves with no successor, the present lines send nothing more, and the last message stands. With the change, it gets OnFocusedChange with focus false, and listeners receive true and HideKeyboard. If instead a second editor with IsInsideAScrollView true replaces it on the focused control, today there is silence, and a later blur reports false and HideKeyboard for an editor that was never announced. With the change, the swap yields true and HideKeyboard for the first, then false and ShowKeyboard for the second.

I can't simply call the existing handler from OnElementChanged, because it reads Element. By the time the base call returns, Element is probably already the incoming editor or null, so the loss would go to the wrong control with the wrong margin flag. I therefore move the body into a method that takes the editor and the focus state, and let the native handler pass Element and e.HasFocus. The departing side passes e.OldElement and the arriving side e.NewElement. Clearing native focus before detaching would have the same Element problem, and could also close the keyboard under an editor that is taking over.

Order matters in a swap. The loss goes out before the gain, so listeners end on ShowKeyboard, which matches a control that is still focused. Sending only the loss would leave them believing the keyboard is gone. Both announcements depend on Control.IsFocused, so a first attachment to a fresh control, or a swap without focus, sends nothing, as now. Because the subscription is removed before the loss is announced, a later native blur cannot repeat it for the departed element. The message name, the array positions and the default of true for an editor that is not a BorderlessEditor all stay as they are. Listeners may now see a hide immediately followed by a show, which they probably handle already when focus moves between two fields.

A test should pin four cases: focused removal gives one loss for the old editor, a focused swap gives loss then gain with each editor's own margin flag, an unfocused swap gives no message, and an ordinary native focus change still gives exactly one notification and one message. Disposal of the renderer may not pass through OnElementChanged at all; that still has to be checked, and I leave it outside this change.

@@ -34,11 +34,24 @@
             if (e != null && e.OldElement != null)
             {
                 Control.FocusChange -= Control_FocusChange;
+
+                // The native control raises no event when its element leaves, so a focused editor
+                // is told here. Element no longer refers to it at this point.
+                if (Control.IsFocused)
+                {
+                    AnnounceFocus(e.OldElement, false);
+                }
             }
 
             if (e != null && e.NewElement != null)
             {
                 Control.FocusChange += Control_FocusChange;
+
+                // A reused control can already hold the focus when the new element arrives.
+                if (Control.IsFocused)
+                {
+                    AnnounceFocus(e.NewElement, true);
+                }
             }
         }
 
@@ -49,21 +62,28 @@
         /// <param name="e"></param>
         private void Control_FocusChange(object sender, FocusChangeEventArgs e)
         {
+            AnnounceFocus(Element, e.HasFocus);
+        }
+
+        /// <summary>
+        /// Tell the given editor about its focus and broadcast the keyboard status
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="hasFocus"></param>
+        private void AnnounceFocus(Editor element, bool hasFocus)
+        {
             // Defaults to true, so an editor that is not a BorderlessEditor still asks for the
             // bottom margin.
             var addBottomMarginToScroll = true;
-            if (Element is BorderlessEditor borderlessEditor)
+            if (element is BorderlessEditor borderlessEditor)
             {
-                borderlessEditor.OnFocusedChange(Element, new FocusEventArgs(Element, e.HasFocus));
+                borderlessEditor.OnFocusedChange(element, new FocusEventArgs(element, hasFocus));
+
+                // An editor inside a scroll view sends false.
+                addBottomMarginToScroll = !borderlessEditor.IsInsideAScrollView;
             }
 
-            if (Element is BorderlessEditor editor)
-            {
-                // An editor inside a scroll view sends false.
-                addBottomMarginToScroll = !editor.IsInsideAScrollView;
-            }
-
-            var statusKeyboard = (e is { HasFocus: true } ? KeyboardStatus.ShowKeyboard : KeyboardStatus.HideKeyboard);
+            var statusKeyboard = (hasFocus ? KeyboardStatus.ShowKeyboard : KeyboardStatus.HideKeyboard);
             // Receivers read this by position: index 0 is the bool, index 1 the KeyboardStatus.
             var message = new object[]
             {
